The fake platform in the real-name service tests can only fail the next request, whatever it is. The 503 retry test therefore covers only a single-request job such as an attendance upload. Nothing shows how a multi-step worker push behaves when one request in the middle gets a 503, for example a photo download or the registration itself. Tests should be able to fail one specific path, and a test should show that only that request is retried. The lookups must not be repeated, and the registration must still carry the downloaded photo.

The in-memory handler has three ways to steer a reply. `Statuses` is a shared queue that answers the very next request with a bare status, ahead of every other rule. `Lists` holds the lookup bodies keyed by last path segment. `Reply` answers every other POST. Only `Statuses` can produce an HTTP failure, and it cannot choose which request it hits. That is enough for `A_503_reply_is_retried_and_the_200_after_it_wins`, because `PushAttendAsync` sends exactly one request. It is not enough for `PushPersonnelAsync`, whose job is a chain: three lookups, three photo GETs, then `RegisterEmployee`.

Here is a concrete case. I want the face photo to fail once. Under the present lines I can only enqueue `ServiceUnavailable` on `Statuses`. That 503 lands on the first request sent, which is `/CWRService/DictListEmpCategory`, not `/face.jpg`. The photo fetch and the registration, the two steps I care most about, cannot be targeted at all.

The gap matters because image GETs and platform POSTs go through the same handler, so they probably share the provider's named client and whatever retry policy it carries. The existing 503 test shows that the policy exists for platform POSTs. Nothing shows that it also covers photo downloads. Nothing shows either that a retried download still ends up, correctly encoded, in the registration body. Nothing pins down that a retry repeats only the failing request, rather than restarting the whole job from the lookups.

I considered a few other designs. One is a per-path status table that replaces `Statuses`. That would drop the simple "next request" behaviour the existing test relies on. Another is letting `Reply` return a status, but `Reply` only sees the last segment, only answers POSTs, and never reaches image paths. So I keep `Statuses` exactly as it is and add a private map from absolute path to its own queue of statuses, filled through a small `Fail(path, status)` method on the handler. Keying on the absolute path rather than the last segment is deliberate: `/face.jpg` and `/CWRService/RegisterEmployee` are both matched as `Paths()` reports them, so a test names a path the same way it later asserts it.

In `SendAsync` the order stays clear. The request is still recorded first, so every attempt counts. The shared `Statuses` queue still wins when it is not empty, so its comment "ahead of every other rule" stays true. Then a status queued for this path answers, and only after that come the GET and lookup/reply rules. An empty or missing queue for a path falls through to normal replies, so existing tests behave exactly as before. The file header lists how tests steer replies, so it has to mention the new way.

The new test fails `/face.jpg` and `/CWRService/RegisterEmployee` once each and pushes an entering worker. The expected path sequence is the three lookups, `/face.jpg` twice, `/front.jpg`, `/back.jpg`, then `RegisterEmployee` twice. That sequence pins down that each failed request is sent again directly after itself, and that nothing earlier is repeated. The last two bodies must be equal, and their `facephoto` must equal `Base64("/face.jpg")`. That shows the second download's bytes are what get encoded. A single successful publish shows the retry is invisible to the sync result.

One edge case matters here. Because the path queues are consumed one status per request, a test could queue two 503s on one path to exceed the retry count. I leave that out, because the retry limit is set outside this file and I would only be guessing it. The body equality assumes the retried POST resends the same content. That holds for string content, which can be read twice, and it is probably what the provider sends, given that `Sent` already reads each body as a string.

Nothing else in the file depends on the handler's order of rules beyond what I keep. The empty-list test and the rejection tests use `Lists` and `Reply`, which are untouched, and the fresh handler per test instance means queued path statuses never leak between tests.

@@ -4,7 +4,8 @@
  * test first calls Service<T>(), which builds a new container and log collector. It then runs one
  * job and checks what the handler and the publisher captured. Sent keeps every request in order,
  * image downloads included, so path sequences show the order of lookups, photo fetches and pushes.
- * Tests steer replies through Reply, Lists and Statuses.
+ * Tests steer replies through Reply, Lists and Statuses, and Platform.Fail queues a status for
+ * one path alone, such as a single photo or the registration.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.WebUtilities;
@@ -257,6 +258,26 @@
 		}
 
 		[Fact]
+		public async Task A_503_on_one_photo_or_the_registration_is_retried_for_that_request_alone()
+		{
+			// The face photo and the registration each get one bare 503, while the lookups and
+			// the ID photos are answered at once.
+			_platform.Fail("/face.jpg", HttpStatusCode.ServiceUnavailable);
+			_platform.Fail("/CWRService/RegisterEmployee", HttpStatusCode.ServiceUnavailable);
+
+			Assert.True(await Service<IRealNameService>().PushPersonnelAsync(new[] { Worker(1) }, Auth));
+
+			// Each failed request is sent again right after itself, and nothing before it is
+			// repeated.
+			Assert.Equal(new[] { "/CWRService/DictListEmpCategory", "/CWRService/DictListJobTypeName", "/CWRService/DictListJobName", "/face.jpg", "/face.jpg", "/front.jpg", "/back.jpg", "/CWRService/RegisterEmployee", "/CWRService/RegisterEmployee" }, Paths());
+			// Both registration attempts carry the same body, built from the retried download.
+			var bodies = _platform.Sent.TakeLast(2).Select(s => s.Body).ToArray();
+			Assert.Equal(bodies[0], bodies[1]);
+			Assert.Equal(Base64("/face.jpg"), (string)JObject.Parse(bodies[1])["facephoto"]);
+			Assert.True((bool)Assert.Single(_publisher.Published)["IsSuccessful"]);
+		}
+
+		[Fact]
 		public void JsonDateTimeConverter_reads_unix_times_and_keeps_dates_within_sql_range()
 		{
 			var settings = new JsonSerializerSettings { Converters = { new JsonDateTimeConverter() } };
@@ -291,6 +312,19 @@
 			/// </summary>
 			public readonly Queue<HttpStatusCode> Statuses = new();
 			/// <summary>
+			/// Statuses kept per absolute path; each answers one request to that path, with no body.
+			/// </summary>
+			readonly Dictionary<string, Queue<HttpStatusCode>> _pathStatuses = new();
+
+			/// <summary>
+			/// Queues a status for the next request to the given absolute path, e.g. "/face.jpg".
+			/// </summary>
+			public void Fail(string path, HttpStatusCode status)
+			{
+				if (!_pathStatuses.TryGetValue(path, out var queue)) { _pathStatuses[path] = queue = new Queue<HttpStatusCode>(); }
+				queue.Enqueue(status);
+			}
+			/// <summary>
 			/// Lookup replies keyed by the last path segment; a test can replace one, as the
 			/// empty-list test does.
 			/// </summary>
@@ -313,6 +347,8 @@
 				if (Statuses.Count > 0) { return new HttpResponseMessage(Statuses.Dequeue()); }
 
 				var path = request.RequestUri.AbsolutePath;
+				// A status queued for this path answers only requests to it, after the shared queue.
+				if (_pathStatuses.TryGetValue(path, out var queued) && queued.Count > 0) { return new HttpResponseMessage(queued.Dequeue()); }
 				// Every GET counts as an image fetch, which is what Base64 relies on.
 				if (request.Method == HttpMethod.Get) { return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Encoding.UTF8.GetBytes(path)) }; }
 
